The mission list can show plates that do not match the missions they stand for. When an earlier regular story is not open but a later one is, the later plate gets its number from one story and its data and banner from another. When the event, advent or story line-up changes between visits but its length stays the same, the old plates stay up as if nothing had happened. Every plate should take its number, data and banner from the same entry, and the list should be refilled whenever its entries differ from last time. A list that has not changed should still only reload missing banners.

Two faults here come from one habit: the screen reasons about its entries by counting them, when what matters is which entries they are. One fault pairs a plate with the wrong story data. The other lets a stale plate survive a change in the data.

The first sits in the regular story path. SetData walks the stories from the highest index down, and for each one that passes CheckOpenStory it raises open_count and adds a resource number to story_number. The index the number came from is thrown away. SetPlate then rebuilds it from the count by reading GetStoryDataDictionary with i-1, where i runs down from open_count. That is right only if the open stories are exactly the lowest indexes with no gap, and nothing in the filter promises that.

Take three stories at indexes 0, 1 and 2, with 0 and 2 open. SetData leaves open_count at 2 and story_number holding the numbers of story 2 and then story 0. In SetPlate the first pass has i equal to 2 and reads data index 1, so plate 0 carries the number of story 2 and the data of story 1, which is not even open. Plate 1 reads index 0 and happens to be right. The banner loop further down starts at open_count - 1, which is also 1, so the banner is wrong in the same way.

CheckAllEndLoadBanner repeats the assumption with story_number.Count - 1, so a later visit that reloads a missing banner would ask for the wrong one again. The event and advent paths do not have this problem, because event_story_index and advent_story_index record the data index of each plate and the loops read it back. The cure for regular stories is to do the same: an open_story_index list, cleared and filled next to story_number. With the example above it holds 2 and 0, and plate 0 reads index 2.

The alternative would be to keep counting down and skip closed stories again inside SetPlate. That means running the open check in a second place and hoping both agree. Recording the index where the decision is made is cheaper and follows a pattern the class already has.

The second fault is in OnSpawned. It keeps the three counts from the previous spawn, calls SetData, and sets last_type_ to None only if a count differs. Suppose one event is up with data index 0 and resource number 7000012, and on the next visit it has been replaced by one with index 0 and number 7000013. The count is 1 both times, last_type_ still equals the mission type, and only CheckAllEndLoadBanner runs. The old plate already has a texture, so it is left exactly as it was.

So the comparison has to look at the entries themselves. I copy the index and number lists before SetData, copy them again afterwards, and compare element by element. In the event example the number differs in one position, last_type_ becomes None, and the existing reset and refill follows. A change in length still counts as a difference, so everything the counts caught today is still caught.

Both lists belong in the comparison. The number alone misses the case where the same event moves to another data index because something ahead of it went away; the plate was filled from the old index and probably hands something derived from it back on a tap. The index alone misses the replacement case above. Using both costs a handful of integers per spawn.

I put all six lists one after another in the copy instead of choosing by mission type. SetData touches only the pair for the current type, and the two lists of a pair grow together, so if two copies have equal length each position means the same thing in both. The copy has to be a new list, since SetData clears and refills the originals in place; holding a reference would compare a list with itself.

The banner requests deserve to be brought together at the same time. SetPlate has a loop for each of the three types, and CheckAllEndLoadBanner has three more, differing only in whether they skip a null plate or one that already has a mainTexture. Six places that each pair a plate with a data index is how the regular pair came to be wrong twice. I want one LoadBanner with a missing_only flag: a full refill passes false, the quiet revisit passes true, and both read the recorded index.

Timing stays equivalent. In SetPlate the requests move from the end of each branch to just before last_type_ is updated, still after the position animation has been started, and still behind the test against last_type_. With no entries the count checks in LoadBanner keep it from doing anything. CheckAllEndLoadBanner remains a coroutine that finishes in one step, so how OnSpawned starts and tracks it does not change.

One small guard goes away: the loops in SetPlate skip a null plate, while those in CheckAllEndLoadBanner do not. A plate without its component would probably already fail when the fill hands it its data, before any banner is requested, so I see no case where the guard helps. On a full refill the texture is not looked at, because missing_only is tested first.

What a user notices is limited. With a gap in the open stories, the right story data and banner appear. When entries change under an equal count, the list is rebuilt and its position resets as it does for any refill. For a run of open stories from index 0 without gaps, open_story_index holds the same descending indexes the old arithmetic gave, so nothing moves. The scene table builds the MissionSelectStory prefab for its SelectStory menu state, and no public member changes, so that use is unaffected.

Tests should pin both cases. With stories 0 and 2 of three open, plate 0 must receive the data and banner of index 2 and plate 1 those of index 0, on the first fill and again when a missing banner is reloaded. With one event swapped for another at the same count, the second spawn must refill; with identical entries it must not, and must request only banners whose texture is empty. A shift in data index with the same resource number should also refill, since that is the case a simpler comparison would miss.

@@ -60,6 +60,7 @@
 	/// Resource numbers per plate in display order, parallel to the *_story_index lists below,
 	/// which hold the data index each plate was built from.
 	/// </summary>
+	private List<int> open_story_index = new List<int>();
 	private List<int> event_number = new List<int>();
 	private List<int> story_number = new List<int>();
 	private List<int> advent_number = new List<int>();
@@ -108,18 +109,17 @@
 		ManagedCoroutine coroutine = null;
 		main_.ChangeBackGround("bg_2d_060001");
 
-		// Counts from the previous spawn, kept to detect that the data changed since then.
-		int last_open_count = open_count;
-		int last_event_count = event_count;
-		int last_advent_count = advent_count;
+		// Entries from the previous spawn, kept to detect that the data changed since then.
+		List<int> last_entry_list = CopyEntryList();
 		SetData();
-		// Example: if event_count went from 2 to 3, last_type_ becomes None, so the type check
-		// below takes the full refill path even though the type is unchanged.
-		if(open_count != last_open_count || event_count != last_event_count || advent_count != last_advent_count) last_type_ = MissionType.None;
+		// Example: if one event was replaced by another, event_count stays the same but the
+		// entries differ, so last_type_ becomes None and the type check below takes the full
+		// refill path even though the type is unchanged.
+		if(CheckSameList(last_entry_list,CopyEntryList()) == false) last_type_ = MissionType.None;
 		max_plate_count_ = Math.Max(advent_count,event_count);
 		CreatePlate();
 
-		// A changed mission type or count means the plates show other data, so they are reset and
+		// A changed mission type or entry means the plates show other data, so they are reset and
 		// refilled; otherwise only banners whose texture is still missing are reloaded.
 		if(main_.mission_type != last_type_)
 		{
@@ -138,10 +138,46 @@
 		if(wait_animation_coroutine_ == null) wait_animation_coroutine_ = coroutine_manager_.Run(WaitPlateAniamtion());
 	}
 
+	/// <summary>
+	/// Copies the data indexes and resource numbers of all types into one new list. SetData
+	/// rewrites only the pair of lists of the current type, and both lists of a pair have the same
+	/// length, so two equal copies mean that no plate entry changed in between.
+	/// </summary>
+	private List<int> CopyEntryList()
+	{
+		List<int> entry_list = new List<int>();
+		entry_list.AddRange(open_story_index);
+		entry_list.AddRange(story_number);
+		entry_list.AddRange(event_story_index);
+		entry_list.AddRange(event_number);
+		entry_list.AddRange(advent_story_index);
+		entry_list.AddRange(advent_number);
+		return entry_list;
+	}
+
+	/// <summary>
+	/// True when both lists hold the same numbers in the same order.
+	/// </summary>
+	private bool CheckSameList(List<int> last_list,List<int> now_list)
+	{
+		if(last_list.Count != now_list.Count)
+		{
+			return false;
+		}
+		for(int i = 0; i < now_list.Count; i++)
+		{
+			if(last_list[i] != now_list[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void OnDespawned()
 	{
 		AllStopCoroutine();
-		// Remembered so the next spawn of the same type, with unchanged counts, only reloads
+		// Remembered so the next spawn of the same type, with unchanged entries, only reloads
 		// missing banners.
 		last_type_ = main_.mission_type;
 	}
@@ -172,6 +208,7 @@
 		{
 			open_count = 0;
 			story_number.Clear();
+			open_story_index.Clear();
 			for(int i = data.GetStoryCount() - 1; i >= 0; i--)
 			{
 				// Each story is judged by the first mission of the first section of its first
@@ -182,6 +219,9 @@
 				if(CheckOpenStory(type_number,story_id) == true)
 				{
 					open_count++;
+					// Stories that are not open are skipped, so the index cannot be derived from
+					// open_count later and is recorded here.
+					open_story_index.Add(i);
 					story_number.Add(main_.ReturnStoryResourceNumber(chapter_dictionary.difficulty[0].secsion_list[0].mission_id));
 				}
 			}
@@ -325,12 +365,12 @@
 				DictionaryDataSystem data_system = GameSystem.instance.data_system.dictionary_data_system;
 				DictionaryStoryData story_data = null;
 
-				// Plate count takes story data index open_count-1-count, so plate 0 gets the
-				// highest of the first open_count indexes, matching the top-down order in which
-				// story_number was filled.
+				// count walks the plates from 0, while i only counts down the remaining entries;
+				// open_story_index[count] gives the data index that SetData recorded together
+				// with story_number[count].
 				for(int i = open_count; i > 0; i--)
 				{
-					story_data = data_system.GetStoryDataDictionary((i-1));
+					story_data = data_system.GetStoryDataDictionary(open_story_index[count]);
 					story_trans_list_[count].gameObject.SetActive(true);
 					story_trans_list_[count].parent = story_plate_parent_;
 					story_trans_list_[count].localScale = Vector3.one;
@@ -346,22 +386,6 @@
 				// Keeps the scroll view and grid laid out while the opening scale animation runs.
 				coroutine = coroutine_manager_.Run(ResetPositionAnimation());
 				coroutine_list_.Add(coroutine);
-
-				// last_type_ is only updated at the end of this coroutine, so here it still holds
-				// the previous type and banners are requested during this full refill.
-				if(main_.mission_type != last_type_)
-				{
-					int story_count = 0;
-					for(int i = open_count - 1; i >= 0; i--)
-					{
-						if(story_plate_list_[story_count] != null)
-						{
-							story_data = data_system.GetStoryDataDictionary(i);
-							story_plate_list_[story_count].SetMainMissionAssetBundle(story_data);
-						}
-						story_count++;
-					}
-				}
 			}
 			else
 			{
@@ -394,20 +418,6 @@
 				ManagedCoroutine coroutine = null;
 				coroutine = coroutine_manager_.Run(ResetPositionAnimation());
 				coroutine_list_.Add(coroutine);
-
-				if(main_.mission_type != last_type_)
-				{
-					int story_count = 0;
-					for(int i = event_count - 1; i >= 0; i--)
-					{
-						if(special_plate_list_[story_count] != null)
-						{
-							story_data = main_.mission_system.GetEventStoryDataDictionary(event_story_index[story_count]);
-							special_plate_list_[story_count].SetEventMissionAssetBundle(story_data);
-						}
-						story_count++;
-					}
-				}
 			}
 			else
 			{
@@ -434,21 +444,6 @@
 				ManagedCoroutine coroutine = null;
 				coroutine = coroutine_manager_.Run(ResetPositionAnimation());
 				coroutine_list_.Add(coroutine);
-
-				if(main_.mission_type != last_type_)
-				{
-					int story_count = 0;
-					for(int i = advent_count - 1; i >= 0; i--)
-					{
-						if(special_plate_list_[story_count] != null)
-						{
-							story_data = main_.mission_system.GetAdventStoryDataDictionary(advent_story_index[story_count]);
-							special_plate_list_[story_count].SetAdventMissionAssetBundle(story_data);
-						}
-						story_count++;
-					}
-				}
-
 			}
 			else
 			{
@@ -456,36 +451,50 @@
 			}
 		}
 
-		// Also recorded in OnDespawned; from here on, the banner loads above are skipped for this
-		// type.
+		// last_type_ is only updated below, so here it still holds the previous type and every
+		// banner is requested during this full refill.
+		if(main_.mission_type != last_type_)
+		{
+			LoadBanner(false);
+		}
+
+		// Also recorded in OnDespawned; from here on, only missing banners are loaded for this
+		// type while its entries stay the same.
 		last_type_ = main_.mission_type;
 	}
 
 	/// <summary>
-	/// Runs when the type and counts match the last fill, and requests a banner only for plates
+	/// Runs when the type and entries match the last fill, and requests a banner only for plates
 	/// whose texture has no mainTexture yet. It never yields a value, so the whole body runs in one
 	/// step.
 	/// </summary>
 	IEnumerator CheckAllEndLoadBanner()
 	{
+		LoadBanner(true);
+		yield break;
+	}
+
+	/// <summary>
+	/// Requests the banners of the plates in use for the current type. With missing_only set,
+	/// plates whose texture already has a mainTexture are left alone.
+	/// </summary>
+	private void LoadBanner(bool missing_only)
+	{
 		if(main_.mission_type == MissionType.MissionSelect)
 		{
 			if(open_count != 0)
 			{
-				int story_count = 0;
 				DictionaryDataSystem data_system = GameSystem.instance.data_system.dictionary_data_system;
 				DictionaryStoryData story_data = null;
 
-				// Plate story_count pairs with data index story_number.Count-1-story_count, the
-				// same top-down order SetPlate uses.
-				for(int i = story_number.Count - 1; i >= 0; i--)
-				{
-					if(story_plate_list_[story_count].texture.mainTexture == null)
+				// Plate i holds the entry recorded at open_story_index[i].
+				for(int i = 0; i < open_story_index.Count; i++)
+				{
+					if(missing_only == false || story_plate_list_[i].texture.mainTexture == null)
 					{
-						story_data = data_system.GetStoryDataDictionary(i);
-						story_plate_list_[story_count].SetMainMissionAssetBundle(story_data);
+						story_data = data_system.GetStoryDataDictionary(open_story_index[i]);
+						story_plate_list_[i].SetMainMissionAssetBundle(story_data);
 					}
-					story_count++;
 				}
 			}
 		}
@@ -494,16 +503,14 @@
 			if(event_count != 0)
 			{
 				DictionaryStoryData story_data = null;
-				int story_count = 0;
 				// Plate i holds the entry recorded at event_story_index[i].
-				for(int i = 0; i < event_number.Count; i++)
-				{
-					if(special_plate_list_[i].texture.mainTexture == null)
+				for(int i = 0; i < event_story_index.Count; i++)
+				{
+					if(missing_only == false || special_plate_list_[i].texture.mainTexture == null)
 					{
 						story_data = main_.mission_system.GetEventStoryDataDictionary(event_story_index[i]);
-						special_plate_list_[story_count].SetEventMissionAssetBundle(story_data);
+						special_plate_list_[i].SetEventMissionAssetBundle(story_data);
 					}
-					story_count++;
 				}
 			}
 		}
@@ -512,19 +519,17 @@
 			if(advent_count != 0)
 			{
 				DictionaryStoryData story_data = null;
-				int story_count = 0;
-				for(int i = 0; i < advent_number.Count; i++)
-				{
-					if(special_plate_list_[i].texture.mainTexture == null)
+				// Plate i holds the entry recorded at advent_story_index[i].
+				for(int i = 0; i < advent_story_index.Count; i++)
+				{
+					if(missing_only == false || special_plate_list_[i].texture.mainTexture == null)
 					{
 						story_data = main_.mission_system.GetAdventStoryDataDictionary(advent_story_index[i]);
-						special_plate_list_[story_count].SetAdventMissionAssetBundle(story_data);
+						special_plate_list_[i].SetAdventMissionAssetBundle(story_data);
 					}
-					story_count++;
-				}
-			}
-		}
-		yield break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
